The dynamic distraction component is harder to follow than its behaviour deserves. The steps that end a distraction are written out four times, once for each reason in the per-frame check and again for a respawn skip, so a change to how one ends must be made in every copy. The test for a usable animation clip is also repeated, and several steps bury their real work inside nested conditions. Please remove the repetition and flatten the nesting so each rule is stated once. Timings, order of effects and everything callers see must stay exactly as they are.

The heart of this component is deciding when a distraction is over, and the present code makes that decision look more complicated than it is. Update has a chain of three conditions, and every branch does the same two things: call DisableDistraction on the current distraction and then set the field to null. HandleOnRespawnSkip does those two things a fourth time behind its own null check.

The cause is that two separate questions are tangled together. One is whether the distraction should end, the other is how it ends. Because the branches never differ in what they do, the else-if chain suggests a distinction that does not exist, and a reader has to compare the bodies to find that out. If ending a distraction ever needs a third step, four places have to be remembered, and the respawn path is the one easiest to forget.

I therefore want one method that answers the first question and one that performs the second. ShouldRetireDistraction returns the three conditions joined by or, and RetireDistraction disables the distraction and clears the field. Update asks the first and calls the second, and the respawn handler simply calls the second. The verb matches what happens: the distraction is withdrawn, while the component itself lives on.

Order matters in that joined condition. Today PosesAThreatToAnyone is reached only when neither time limit has been hit and the triggering actor still exists. Short-circuit evaluation keeps precisely that, provided I leave the operands in the same sequence and keep the null test in front of the call. The threat check probably looks at other actors' state, so I do not want it to run on frames where it does not run now.

The comparisons also have to survive untouched, since they are not alike: use time is compared with a strict greater-than, total time with greater-or-equal. Take the comment's own case, where an NPC starts using the object 3 s in and the thing ends just after 8 s, which implies a duration of 5. With timeBeingUsed at exactly 5 the present first branch is false, and the new expression is false as well. At 5.02 both are true and the distraction is disabled and cleared.

For an unused object, timeBeingUsed stays at 0 and timeActivated climbs. At 19.99 neither version ends anything; at 20 both do, because the second comparison includes equality. There is a less obvious case too: timeActivated advances whether or not the object is in use, so an NPC who begins at 17 s gets only about 3 s before the overall limit ends it. The name maxUninteractedTime hints at something else, but altering that would change gameplay, so I only word the new summary to say the distraction has been up for its maximum time.

Update's opening condition becomes an early return. The timers still advance only when a distraction exists and IsEnabledAndPerceptible is true, because the inverted test leaves the method in exactly the opposite case. The timer lines keep their position ahead of the decision, so the current frame's delta is still counted before the limits are compared.

RetireDistraction keeps the null check that the respawn handler has today. On the Update path it is redundant, since the early return has already established that there is a distraction, but the handler can fire when there is none. Putting the check inside the shared method means neither caller has to think about it. I considered subscribing the shared method to the respawn event directly, but a handler with its own name makes the event's effect easy to find, so I keep HandleOnRespawnSkip as a one-line forwarder.

The animation clip has a smaller version of the same problem. Awake checks that there is an animated object and a clip before looking the clip up by name, and PlayAnimation checks the same pair again, this time across two nested ifs. A small HasClipToDisplace method can hold the shared pair. The lookup itself stays with each user, because Awake wants the state to be missing so it can add the clip, while PlayAnimation wants it to be present so it can play it. Folding the lookup into the helper would blur those opposite needs.

With no clip assigned, both places skip the indexer now, and both still do, since the helper returns false before the lookup is evaluated. PlayAnimation then carries on to the animator part regardless, which is why I use a combined condition there and not an early return: leaving the method at that point would stop the animator's active flag from being set for objects that rely on an Animator alone.

DelayAndStartle and CreateDistraction do suit early exits, because everything in each body depends on its guard. In the coroutine the inverted condition becomes a yield break when there is no reaction animation or the target has a Spawnee component. Testing the animation first matters here as well: without one, the target's components are never queried, as today. The second null check after the wait stays, since the actor may have been destroyed in the meantime. In CreateDistraction an existing distraction now means an immediate return, and the Init arguments, the activation-only setting and the reset of beingUsed keep their order.

The last nested piece is the touch blob. It is switched off only if the object has both a Collider and a TouchBlob, and the collider is fetched purely to test that it exists. One condition covering both says this directly, and the comment explaining the collider requirement remains true. With a blob but no collider, the present lines stop at the outer if and the new condition is false, so ActivateTouchBlob is not called in either version.

No public member changes. DynamicDistractionTrigger still asks IsActivated before calling Activate, and still calls Warn, with the same signatures; the actor still receives this component through TriggeredDistraction. The new methods are private and no serialized field is renamed, moved or retyped, so scenes and prefabs keep their configured values.

Tests here should pin the boundaries more than the structure. The useful ones are that a distraction survives a use time of exactly distractionDuration and ends just above it, that it ends when total time equals maxUninteractedTime, and that it ends when a still-existing triggering actor stops posing a threat. A respawn skip should clear a live distraction and do nothing when there is none. It is also worth checking that an object with an Animator and no clip still gets its active flag, as that is the behaviour a careless flattening would break.

@@ -87,7 +87,7 @@
 
         // Registers the clip on the Animation component under its own name if missing, so
         // PlayAnimation can find it by name.
-        if (animatedObject != null && animationClipToDisplace != null && animatedObject[animationClipToDisplace.name] == null)
+        if (HasClipToDisplace() && animatedObject[animationClipToDisplace.name] == null)
             animatedObject.AddClip(animationClipToDisplace, animationClipToDisplace.name);
 
         cueSheetRequester = new AudioCueSheetRequester( cueSheet );
@@ -114,43 +114,56 @@
 
     // Update is called once per frame
     private void Update() {
-        if (distraction != null && distraction.IsEnabledAndPerceptible()) {
-            if (beingUsed) {
-                timeBeingUsed += Time.deltaTime;
-            }
-            timeActivated += Time.deltaTime;
-
-            // The checks run in this order. With the defaults, an NPC that starts using it 3 s in
-            // ends it just after 8 s, while an unused one ends at 20 s.
-            if (timeBeingUsed > distractionDuration) {
-                distraction.DisableDistraction();
-                distraction = null;
-            } else if (timeActivated >= maxUninteractedTime) {
-                distraction.DisableDistraction();
-                distraction = null;
-            } else if (distractionTriggeredBy != null && !distractionTriggeredBy.PosesAThreatToAnyone()) {
-                distraction.DisableDistraction();
-                distraction = null;
-            }
-        }
-    }
-
-    private void HandleOnRespawnSkip() {
+        if (distraction == null || !distraction.IsEnabledAndPerceptible()) {
+            return;
+        }
+
+        if (beingUsed) {
+            timeBeingUsed += Time.deltaTime;
+        }
+        timeActivated += Time.deltaTime;
+
+        if (ShouldRetireDistraction()) {
+            RetireDistraction();
+        }
+    }
+
+    /// <summary>
+    /// True once the distraction has been used long enough, has been up for its maximum time, or was
+    /// triggered by an actor who no longer poses a threat. With the defaults, an NPC that starts
+    /// using it 3 s in ends it just after 8 s, while an unused one ends at 20 s.
+    /// </summary>
+    private bool ShouldRetireDistraction() {
+        return timeBeingUsed > distractionDuration
+            || timeActivated >= maxUninteractedTime
+            || (distractionTriggeredBy != null && !distractionTriggeredBy.PosesAThreatToAnyone());
+    }
+
+    /// <summary>
+    /// Disables the current distraction, if there is one, and forgets it.
+    /// </summary>
+    private void RetireDistraction() {
         if (distraction != null) {
             distraction.DisableDistraction();
             distraction = null;
         }
     }
 
+    private void HandleOnRespawnSkip() {
+        RetireDistraction();
+    }
+
     private IEnumerator DelayAndStartle( Actor target, float wait ) {
         // Nothing happens without a reaction animation or when the target has a Spawnee component.
         // The target is rechecked after the wait because it may have been destroyed meanwhile.
-        if (activatorReactionAnim != null && target.GetComponent<Spawnee>() == null) {// for now don't play for spawnee
-            yield return new WaitForSeconds( wait );
-
-            if (target != null) {
-                target.TriggeredDistraction( this );
-            }
+        if (activatorReactionAnim == null || target.GetComponent<Spawnee>() != null) {// for now don't play for spawnee
+            yield break;
+        }
+
+        yield return new WaitForSeconds( wait );
+
+        if (target != null) {
+            target.TriggeredDistraction( this );
         }
     }
 
@@ -169,15 +182,17 @@
     #endregion
 
     private void CreateDistraction() {
-        if (distraction == null) {
-            // Falls back to the legacy startled reaction when no solver animation is assigned.
-            IInteractAnimId animationWork = solverReactionAnim != null ? solverReactionAnim : Distraction.ConvertLegacyAnimationSetting( Distraction.ReactionType.Startled );
-            distraction = gameObject.AddComponent<Distraction>();
-            distraction.Init( noiseRadius, _triggers, lookAtTime, animationWork, moodType, suspicionWeight );
-            distraction.OnlyEffectActorsAroundDuringActivation = true;
-            // Cleared so the use timer waits for a new non-player user.
-            beingUsed = false;
-        }
+        if (distraction != null) {
+            return;
+        }
+
+        // Falls back to the legacy startled reaction when no solver animation is assigned.
+        IInteractAnimId animationWork = solverReactionAnim != null ? solverReactionAnim : Distraction.ConvertLegacyAnimationSetting( Distraction.ReactionType.Startled );
+        distraction = gameObject.AddComponent<Distraction>();
+        distraction.Init( noiseRadius, _triggers, lookAtTime, animationWork, moodType, suspicionWeight );
+        distraction.OnlyEffectActorsAroundDuringActivation = true;
+        // Cleared so the use timer waits for a new non-player user.
+        beingUsed = false;
     }
 
     private void HandleActorOnBeginUsingSmartObject( GameObject smartObject, Actor user ) {
@@ -210,12 +225,9 @@
             PlayTriggeredSound();
             CreateDistraction();
             // The TouchBlob is deactivated only when this object also has a Collider.
-            Collider distractionCollider = GetComponent<Collider>();
-            if (distractionCollider != null) {
-                TouchBlob touchBlob = GetComponent<TouchBlob>();
-                if (touchBlob != null) {
-                    touchBlob.ActivateTouchBlob(false);
-                }
+            TouchBlob touchBlob = GetComponent<TouchBlob>();
+            if (touchBlob != null && GetComponent<Collider>() != null) {
+                touchBlob.ActivateTouchBlob(false);
             }
             if (activationEvent.HasSetDynamicEvent()) {
                 activationEvent.CallSpecifiedFunction();
@@ -237,11 +249,16 @@
         }
     }
 
+    /// <summary>
+    /// True when there is both an Animation component and a clip to play on it.
+    /// </summary>
+    private bool HasClipToDisplace() {
+        return animatedObject != null && animationClipToDisplace != null;
+    }
+
     private void PlayAnimation() {
-        if (animatedObject != null) {
-            if (animationClipToDisplace != null && animatedObject[animationClipToDisplace.name] != null) {
-                animatedObject.Play( animationClipToDisplace.name );
-            }
+        if (HasClipToDisplace() && animatedObject[animationClipToDisplace.name] != null) {
+            animatedObject.Play( animationClipToDisplace.name );
         }
         if (animatorToActivate != null) {
             animatorToActivate.SetBool( AnimHashes.active, true );
